The notification page is meant to record everything about an incoming request, but it only keeps headers, form fields and query-string pairs as readable lines. A notification sent as JSON or XML leaves no line with its content. In addition, one value that cannot be read drops all the values after it in the same group. Each entry should open with the method, sender address, content type and length, include the body text when the content is not a form post or upload, and mark an unreadable value while keeping the rest. Existing lines and the 200 answer must stay as they are.

The page exists to leave a record of whatever the sender delivers, and its header comment promises exactly that. What Page_Load collects as readable lines is narrower: a header line per key, a form line per key and a query-string line per key. Each of these comes from a collection that ASP.NET has already parsed. Anything that ASP.NET does not parse into one of those collections has no line of its own in the entry.

The largest gap is the request body. Request.Form is filled only for the two form content types, application/x-www-form-urlencoded and multipart/form-data. For application/json or text/xml it is an empty collection, so the loop over Request.Form.Keys does nothing and raises no error. The header comment also mentions a serialized dump of the request, but I do not want to depend on it for the body. An HttpRequest is a live object tied to a stream, and XML serialization of such an object probably does not yield the posted text.

Take a POST with content type application/json and the body {"id":"cc-1","status":"completed"}, which is 34 bytes long. Under the present lines the form loop adds nothing, and the entry shows the headers but neither cc-1 nor completed as a recorded value. Under the new lines the entry starts with "Request: POST from 10.0.0.5, content type: application/json, content length: 34", assuming the sender has that address. After the query-string pairs it has a "Body: " line with the JSON text exactly as it was sent.

The second gap is inside the loops. The try surrounds a whole foreach, so an exception while reading one value ends the loop, and every later key in that collection is lost. This can really happen with form and query-string values: when ASP.NET request validation is deferred to the moment of access, the indexer throws HttpRequestValidationException for a value that looks like markup. The exception is reported, but the entry itself gives no hint that it is incomplete.

Suppose a form carries id=cc-1, note=<b> and status=completed, and validation rejects note when it is read. Today the entry gets "id [RequestKey]: cc-1" and then nothing more from the form. With the new lines it gets the same id line, then "note [RequestKey]: (unreadable: HttpRequestValidationException)", and then "status [RequestKey]: completed". The status is probably the most useful field in such a notification, so losing it because of an unrelated neighbour is a poor outcome.

To solve this I read each value through one small method, DescribePair, which takes the key, the label and a Func<string> that fetches the value. The delegate matters, because the read has to happen inside that method's try; passing the value as a plain string would evaluate it before the try is entered. It also lets headers keep going through UtilityHelper.HeaderForLog while form and query-string values keep using their indexers. The alternative is a nested try in each of the three loops, which would repeat the same handling three times.

I keep the outer try of each stage. Getting Request.Form or Request.QueryString can itself throw, for instance when the content cannot be parsed, and that happens before any single key exists to attach a marker to. The outer catch still covers that case, so the later stages run. The marker contains only the exception type name, because the full exception already goes to ExceptionHandler, and validation messages tend to quote part of the offending value.

For the body I use Request.InputStream with Request.ContentEncoding, so a charset given in the content type is respected. Earlier stages may have moved the stream position, so ReadBody sets it to 0 before reading and again afterwards. The StreamReader is deliberately not disposed, since disposing it would close the request's own stream. I considered opening it in a using block with a leave-open argument, but that constructor needs a newer framework version than I can safely assume.

The body is written only when Request.InputStream.Length is above 0 and both Request.Form and Request.Files are empty. A normal form post is already recorded field by field, so its raw text would be a duplicate. An upload may be binary and would fill a text file with noise; the opening line still shows its multipart content type and its length. A plain GET has no body, so it gets no "Body: " line at all.

The opening line goes in front of everything else and has its own try, like the other stages. HttpMethod and UserHostAddress are not part of the header, form or query-string collections, so today they have no line of their own. Content type and length usually appear among the headers too, but having them together at the top makes it quick to see why an entry has form lines, a body or neither. An absent content type simply leaves that part of the line empty.

What exists today should not shift. For a value that reads normally, DescribePair builds the same text as before: the key, the label in brackets, a colon and a space, the value and a line break. A null key or null value still becomes an empty string through concatenation. The page is known to be called with a form post of id cc-1 and status completed; that request keeps both of its field lines, gains the opening line and gets no body line. Response.StatusCode is still set to 200 after all stages, so the sender sees no difference. The header comment lists what goes into the block and describes failures per stage, so it has to be brought up to date.

Tests should pin down four requests. A JSON post must produce the opening line and the exact body text, and a form post must keep its two field lines without a "Body: " line. A GET with only a query string must have no "Body: " line either. The last case is a form with one rejected value in the middle, where the marker and the field after it must both be present; that test needs request validation configured to act when a value is read. All four should also check for status 200.

@@ -1,9 +1,10 @@
 /*
  * Notification endpoint that records everything about an incoming request and answers HTTP 200.
- * Page_Load builds one text block from a serialized dump of the request, then each header, form
- * field and query-string pair. Each stage runs in its own try, so a failure in one is reported to
- * ExceptionHandler and the later stages still run. LogIt appends the block as a single timestamped
- * entry to a daily CCNotification file.
+ * Page_Load builds one text block from a request summary line, a serialized dump of the request,
+ * each header, form field and query-string pair and, when the content is neither a form post nor
+ * an upload, the raw body text. Each stage runs in its own try, and so does the reading of each
+ * single value, so a failure is reported to ExceptionHandler and whatever follows is still
+ * recorded. LogIt appends the block as a single timestamped entry to a daily CCNotification file.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,17 @@
             // Collects the whole entry so that it is written in one file operation at the end.
             string log = "";
 
+            try
+            {
+                log += "Request: " + Request.HttpMethod + " from " + Request.UserHostAddress
+                    + ", content type: " + Request.ContentType
+                    + ", content length: " + Request.ContentLength + Environment.NewLine;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ProcessException(ex);
+            }
+
 
             try
             {
@@ -39,7 +51,7 @@
                 {
                     // Header values are read through UtilityHelper.HeaderForLog rather than
                     // directly from the collection.
-                    log += key + " [HeaderKey]: " + UtilityHelper.HeaderForLog(Request.Headers, key) + Environment.NewLine;
+                    log += DescribePair(key, "HeaderKey", () => UtilityHelper.HeaderForLog(Request.Headers, key));
                 }
             }
             catch (Exception ex)
@@ -50,7 +62,7 @@
             {
                 foreach (string key in Request.Form.Keys)
                 {
-                    log += key + " [RequestKey]: " + Request.Form[key] + Environment.NewLine;
+                    log += DescribePair(key, "RequestKey", () => Request.Form[key]);
                 }
             }
             catch (Exception ex)
@@ -62,7 +74,21 @@
             {
                 foreach (string key in Request.QueryString.Keys)
                 {
-                    log += key + " [QueryStringKey]: " + Request.QueryString[key] + Environment.NewLine;
+                    log += DescribePair(key, "QueryStringKey", () => Request.QueryString[key]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ProcessException(ex);
+            }
+
+            try
+            {
+                // Form posts are already recorded field by field and uploads may be binary, so the
+                // raw text is kept only for other content such as JSON or XML.
+                if (Request.InputStream.Length > 0 && Request.Form.Count == 0 && Request.Files.Count == 0)
+                {
+                    log += "Body: " + ReadBody() + Environment.NewLine;
                 }
             }
             catch (Exception ex)
@@ -82,6 +108,37 @@
             // Set after logging no matter which stages failed, so the caller gets 200 even if
             // nothing was recorded.
             Response.StatusCode = 200;
+        }
+
+        /// <summary>
+        /// Formats one key and its value as a line. A value that cannot be read is reported to
+        /// ExceptionHandler and marked with the exception type, so the values after it are kept.
+        /// </summary>
+        private static string DescribePair(string key, string label, Func<string> readValue)
+        {
+            string value;
+            try
+            {
+                value = readValue();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ProcessException(ex);
+                value = "(unreadable: " + ex.GetType().Name + ")";
+            }
+            return key + " [" + label + "]: " + value + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the whole request body as text and rewinds the stream. The reader is not
+        /// disposed, because that would close Request.InputStream.
+        /// </summary>
+        private string ReadBody()
+        {
+            Request.InputStream.Position = 0;
+            string body = new StreamReader(Request.InputStream, Request.ContentEncoding).ReadToEnd();
+            Request.InputStream.Position = 0;
+            return body;
         }
 
         /// <summary>
